On the NHAITO form, an X_TYOSYUGIMUSYAADR address longer than 64 bytes is not shrunk at all, so the longest addresses are the ones most likely to overrun their box. Addresses up to 96 bytes should be scaled to the same line width as shorter ones.

The address field has two size steps today: up to 48 bytes it gets 3.4-point text at normal stretch, and from 49 to 64 bytes it gets 2.55-point text with stretch 1.33. Anything longer falls through and keeps whatever font the field already has. The fitting therefore stops where it is needed most. A 72-byte address gets no adjustment, while a 56-byte one is carefully reduced.

The existing figures show the rule behind the steps. 48 times 3.4 and 64 times 2.55 both come to 163.2, so each step fills the same line at its upper limit, and 2.55 times 1.33 is roughly 3.4, so the stretch makes up for the smaller point size. Continuing that rule gives 2.04 points with stretch 1.67 for up to 80 bytes, and 1.7 points with stretch 2.0 for up to 96 bytes. I prefer two more fixed steps to a size computed from the byte count: they match how the field is already handled, keep printed sizes predictable, and avoid shrinking a very long address without limit. Beyond 96 bytes the text would probably be too small to read, so those addresses still keep the current font.

With a 72-byte address, the present code leaves Font and Stretch alone; the new code sets 2.04 and 1.67. A 90-byte address likewise goes from untouched to 1.7 and 2.0. A 56-byte address still gets 2.55 and 1.33, because the new conditions are only reached once the 64-byte one has failed. The comment describing the steps has to change too, since it says everything longer keeps its font and calls the 56-byte case the middle branch.

A test should pin the boundaries: 64 bytes stays on the 2.55 step, 65 and 80 give 2.04, 81 and 96 give 1.7, and 97 leaves the font and stretch as they were. It should also check that family, style, unit and character set carry over to the new font. How the smallest step looks on paper still has to be checked with a real print, as legibility cannot be judged from the numbers alone.

@@ -88,8 +88,10 @@
 
                     case "X_TYOSYUGIMUSYAADR":
                         // Up to 48 bytes uses 3.4-point text at normal stretch, and 49 to 64 bytes
-                        // uses 2.55-point text with stretch 1.33. Longer addresses keep the
-                        // current font, e.g. 56 bytes takes the middle branch.
+                        // uses 2.55-point text with stretch 1.33. Up to 80 bytes uses 2.04-point
+                        // text with stretch 1.67, and up to 96 bytes uses 1.7-point text with
+                        // stretch 2.0, so each step fills the same line width at its upper limit.
+                        // Longer addresses keep the current font.
                         mojisuu = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
                         if (mojisuu <= 48)
                         {
@@ -104,6 +106,20 @@
                                                outrec_.Font.Style, outrec_.Font.Unit,
                                                outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
                             outrec_.Stretch = 1.33F;
+                        }
+                        else if (mojisuu <= 80)
+                        {
+                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.04F,
+                                               outrec_.Font.Style, outrec_.Font.Unit,
+                                               outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            outrec_.Stretch = 1.67F;
+                        }
+                        else if (mojisuu <= 96)
+                        {
+                            outrec_.Font = new Font(outrec_.Font.FontFamily, 1.7F,
+                                               outrec_.Font.Style, outrec_.Font.Unit,
+                                               outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            outrec_.Stretch = 2.0F;
                         }
                         break;
 
